When a listed car enters the paint zone, the handler picks its pair of select buttons by writing all twelve button states out by hand. Each tag repeats the same twelve calls with only two values flipped, and Start repeats them once more. That makes it hard to see which pair a car gets, and a slip in one of about eighty near-identical lines would go unnoticed. The pairing should be stated once per tag, with the twelve-button update written in one place. Behaviour must stay exactly the same: same pairs, same order of updates, same failures for a short or incomplete array.

Today Start hides the select buttons with twelve separate `SetActive(false)` calls, indices 0 through 11. OnTriggerEnter then has one branch per tag, car1 to car6. Every branch writes all twelve button states again, and only two of the twelve arguments are `true`. The pairs are 0 and 1 for car1, 2 and 7 for car2, 3 and 8 for car3, 4 and 9 for car4, 5 and 10 for car5, and 6 and 11 for car6. The comments describe this as N and N+5, except for car1. The only other code in these branches is car2's `car1 = true`, which sits after its twelve calls.

The repetition is the problem. The real content of each branch is two numbers, but you can only find them by scanning for which of twelve lines says `true`. If someone adds a car, renumbers buttons, or flips the wrong line, the branch still looks fine at a glance. Nothing in the code ties the comments to the calls, so a comment could say 4 and 9 while the calls show 4 and 8, and neither would flag the other.

My plan is a small private method that takes the two indices to show. It walks selectbuttons from 0 to 11 in order and sets each element active exactly when its index equals one of the two. Each enter branch then becomes a single call with its pair, for example `(4, 9)` for car4. Start calls the same method with `(-1, -1)`. No index in 0 to 11 equals -1, so all twelve are hidden, which is what Start does now.

I considered an alternative. The comments already describe the pairing as a rule, N and N+5, so I could parse the digit out of the tag and compute the pair. I am not doing that. car1 breaks the rule with 0 and 1 instead of 1 and 6. Parsing also changes how tags are matched: today each tag is compared by value against a literal, and anything else is ignored. A parser would need its own handling for tags like "car7" or "car", which is new behaviour nobody asked for. Keeping the `if` chain with literal comparisons keeps tag matching exactly as it is. The mapping stays readable as six short lines, and car2 keeps its `car1 = true` in the same place.

I also considered a lookup table of pairs indexed by car number. It would add a second array that must stay in step with the tags, but it would not remove the `if` chain, because car2 still needs its extra statement. Two explicit integers per branch are the clearest form.

Keeping the exact behaviour matters most, because scenes are probably wired against these arrays as they are. The loop runs `i` from 0 while `i < 12`, so it touches the same twelve indices in the same ascending order as the hand-written calls.

Failure behaviour also has to match. If selectbuttons has fewer than twelve elements, the current code sets every element up to the first missing index and then throws IndexOutOfRangeException. The loop does the same, since it indexes `selectbuttons[(i)]` directly and never checks the length. If an element is unassigned, the current code throws when it reaches that index, after setting the earlier ones. The loop reaches that index at the same point and throws in the same way. So the documented requirement of at least twelve elements still holds, with the same consequences.

If the array has more than twelve elements, the current code never touches indices 12 and above, and neither does the loop, because its bound is the literal 12 and not the array length. I am keeping that literal on purpose. Switching to `selectbuttons.Length` would start hiding extra elements someone may have placed there, which is a change in what the zone controls.

Here is one example. When a collider tagged car4 enters, the current branch sets indices 0 to 3 false, 4 true, 5 to 8 false, 9 true, and 10 and 11 false. With the new call `(4, 9)`, the loop evaluates `i == 4 || i == 9` for each index and gets the same twelve values in the same order. For car2 the call is `(2, 7)`, which gives true at 2 and 7 and false elsewhere, and `car1 = true` still runs afterwards. For Start, `(-1, -1)` gives false at all twelve indices, as the twelve current calls do.

The rest of the handlers stay as they are. OnTriggerExit keeps its full hiding of buttons, stickers, materials and logos, and the `buttons` method is untouched. The car flags are still reset at the end of Start. I am adding the new method directly after Start so it sits near its first caller. It is private and only ever called with valid indices or -1.

The existing comments mostly stay true. The OnTriggerEnter summary says each branch sets all twelve buttons, shown or hidden, and that is still true through the helper. The comment that car6 needs twelve elements is still accurate. The Start comment says the buttons are hidden "one by one" and that a missing element throws and stops the rest of Start. I am rewording it to say the buttons are hidden in index order and that -1 matches none of them, while keeping the part about throwing. The helper gets a summary covering the order, the meaning of an out-of-range index, and the unchanged exception behaviour.

Callers see nothing different. One part of the program adds this component to a fresh object, and another finds it with FindObjectOfType. Neither touches selectbuttons or the trigger methods directly. All public fields, the static count, and the public `buttons` method keep their names and signatures.

A test should check, for each of the six tags, that after entry exactly the documented pair is active and the other ten are inactive. It should also check this from a starting state where a different pair was showing, since the summary promises the result does not depend on what was visible before. It should check that an unlisted tag changes no button, that car2 still sets `car1` to true, and that Start leaves all twelve inactive. A final case should use an eleven-element array and confirm that Start still throws IndexOutOfRangeException after hiding indices 0 to 10.

@@ -52,20 +52,9 @@
     void Start()
     {
 
-        // Hides all twelve buttons one by one; a missing or unassigned element at any of indices 0
-        // to 11 throws and stops the rest of Start.
-        selectbuttons[(0)].SetActive(false);
-        selectbuttons[(1)].SetActive(false);
-        selectbuttons[(2)].SetActive(false);
-        selectbuttons[(3)].SetActive(false);
-        selectbuttons[(4)].SetActive(false);
-        selectbuttons[(5)].SetActive(false);
-		selectbuttons[(6)].SetActive(false);
-		selectbuttons[(7)].SetActive(false);
-		selectbuttons[(8)].SetActive(false);
-		selectbuttons[(9)].SetActive(false);
-		selectbuttons[(10)].SetActive(false);
-		selectbuttons[(11)].SetActive(false);
+        // Hides all twelve buttons in index order, since -1 matches none of them; a missing or
+        // unassigned element at any of indices 0 to 11 throws and stops the rest of Start.
+        ShowSelectButtonPair(-1, -1);
 
 
 		// Stickers and logos are not hidden here, so their starting visibility comes from the
@@ -84,6 +73,20 @@
 		car5 = false;
 		car6 = false;
 
+    }
+
+    /// <summary>
+    /// Sets selectbuttons 0 to 11 in index order, showing the two at first and second and hiding
+    /// the rest. An index outside 0 to 11 matches nothing, so passing -1 twice hides all twelve.
+    /// A shorter array still throws IndexOutOfRangeException at the first missing index, after
+    /// the earlier elements are set.
+    /// </summary>
+    void ShowSelectButtonPair(int first, int second)
+    {
+        for (int i = 0; i < 12; i++)
+        {
+            selectbuttons[(i)].SetActive(i == first || i == second);
+        }
     }
 
     void Update()
@@ -103,34 +106,12 @@
         // car1 is the only tag whose pair is two adjacent indices, 0 and 1.
         if (other.gameObject.tag == "car1")
         {
-            selectbuttons[(0)].SetActive(true);
-            selectbuttons[(1)].SetActive(true);
-            selectbuttons[(2)].SetActive(false);
-            selectbuttons[(3)].SetActive(false);
-            selectbuttons[(4)].SetActive(false);
-            selectbuttons[(5)].SetActive(false);
-			selectbuttons[(6)].SetActive(false);
-			selectbuttons[(7)].SetActive(false);
-			selectbuttons[(8)].SetActive(false);
-			selectbuttons[(9)].SetActive(false);
-			selectbuttons[(10)].SetActive(false);
-			selectbuttons[(11)].SetActive(false);
+            ShowSelectButtonPair(0, 1);
         }
 		// Unlike the other enter branches, this one also changes a flag.
 		if (other.gameObject.tag == "car2")
 		{
-			selectbuttons[(0)].SetActive(false);
-			selectbuttons[(1)].SetActive(false);
-			selectbuttons[(2)].SetActive(true);
-			selectbuttons[(3)].SetActive(false);
-			selectbuttons[(4)].SetActive(false);
-			selectbuttons[(5)].SetActive(false);
-			selectbuttons[(6)].SetActive(false);
-			selectbuttons[(7)].SetActive(true);
-			selectbuttons[(8)].SetActive(false);
-			selectbuttons[(9)].SetActive(false);
-			selectbuttons[(10)].SetActive(false);
-			selectbuttons[(11)].SetActive(false);
+			ShowSelectButtonPair(2, 7);
 			// The car1 field is what the car2 tag sets; the matching car2 branch of OnTriggerExit
 			// sets it back to false.
 			car1 =true;
@@ -139,66 +120,22 @@
 		// Pair 3 and 8, from N = 3 giving 3 and 3 + 5.
 		if (other.gameObject.tag == "car3")
 		{
-			selectbuttons[(0)].SetActive(false);
-			selectbuttons[(1)].SetActive(false);
-			selectbuttons[(2)].SetActive(false);
-			selectbuttons[(3)].SetActive(true);
-			selectbuttons[(4)].SetActive(false);
-			selectbuttons[(5)].SetActive(false);
-			selectbuttons[(6)].SetActive(false);
-			selectbuttons[(7)].SetActive(false);
-			selectbuttons[(8)].SetActive(true);
-			selectbuttons[(9)].SetActive(false);
-			selectbuttons[(10)].SetActive(false);
-			selectbuttons[(11)].SetActive(false);
+			ShowSelectButtonPair(3, 8);
 		}
 		// car4, car5 and car6 follow the same N and N+5 rule: 4 and 9, 5 and 10, 6 and 11.
 		if (other.gameObject.tag == "car4")
 		{
-			selectbuttons[(0)].SetActive(false);
-			selectbuttons[(1)].SetActive(false);
-			selectbuttons[(2)].SetActive(false);
-			selectbuttons[(3)].SetActive(false);
-			selectbuttons[(4)].SetActive(true);
-			selectbuttons[(5)].SetActive(false);
-			selectbuttons[(6)].SetActive(false);
-			selectbuttons[(7)].SetActive(false);
-			selectbuttons[(8)].SetActive(false);
-			selectbuttons[(9)].SetActive(true);
-			selectbuttons[(10)].SetActive(false);
-			selectbuttons[(11)].SetActive(false);
+			ShowSelectButtonPair(4, 9);
 		} 
 		if (other.gameObject.tag == "car5")
 		{
-			selectbuttons[(0)].SetActive(false);
-			selectbuttons[(1)].SetActive(false);
-			selectbuttons[(2)].SetActive(false);
-			selectbuttons[(3)].SetActive(false);
-			selectbuttons[(4)].SetActive(false);
-			selectbuttons[(5)].SetActive(true);
-			selectbuttons[(6)].SetActive(false);
-			selectbuttons[(7)].SetActive(false);
-			selectbuttons[(8)].SetActive(false);
-			selectbuttons[(9)].SetActive(false);
-			selectbuttons[(10)].SetActive(true);
-			selectbuttons[(11)].SetActive(false);
+			ShowSelectButtonPair(5, 10);
 		}
 		// car6 uses the last two indices, 6 and 11, so selectbuttons needs twelve elements for
 		// this branch.
 		if (other.gameObject.tag == "car6")
 		{
-			selectbuttons[(0)].SetActive(false);
-			selectbuttons[(1)].SetActive(false);
-			selectbuttons[(2)].SetActive(false);
-			selectbuttons[(3)].SetActive(false);
-			selectbuttons[(4)].SetActive(false);
-			selectbuttons[(5)].SetActive(false);
-			selectbuttons[(6)].SetActive(true);
-			selectbuttons[(7)].SetActive(false);
-			selectbuttons[(8)].SetActive(false);
-			selectbuttons[(9)].SetActive(false);
-			selectbuttons[(10)].SetActive(false);
-			selectbuttons[(11)].SetActive(true);
+			ShowSelectButtonPair(6, 11);
 		} 
     }
     /// <summary>
